A linear gradient can only run in three ways today: top to bottom, left to right, or diagonally towards the bottom right corner. A gradient that runs upwards, to the left, or at a slant such as 45 or 22.5 degrees cannot be expressed, although CSS accepts any angle.

Let callers create a gradient from an angle in degrees, with CSS's own meaning of the number, and have it come out in the generated style string regardless of the server's regional settings. An angle that is not a finite number should be refused when the gradient is created. Gradients built from a direction must keep their present output.

The direction part of the CSS string comes only from the switch on Dir. It knows three values and turns them into "to bottom", "to right" and "to bottom right". Dir can only be set from within the class, and the constructor fills it from its argument, so a caller has no way to ask for anything outside those three. CSS itself is not the limit, since linear-gradient takes an angle in the same position as the keywords.

The diagonal case shows why keywords alone fall short. In CSS, "to bottom right" is not a fixed slant: the browser derives the actual angle from the proportions of the box, so a wide toolbar and a square button get different slopes from the same value. Someone who wants the same 135 degree slope on both cannot get it now. An explicit angle covers that, and it also covers the upward and leftward gradients that have no keyword here.

I considered adding more members to the direction enum, but that only moves the limit to another short list, and it means touching a type that other code probably switches on as well. A second constructor taking a double is tempting too, but a literal 0 converts implicitly both to an enum and to a double, so such a call would become ambiguous. A static FromAngle method avoids that and reads clearly at the call site. The existing constructor keeps its signature, and the callers I know of, which pass LeftToRight or TopToBottom with a colour list, compile and behave as before.

The angle lives in a nullable Angle property with a private setter, matching Dir. Null means that the gradient was built from a direction, which is the state every existing instance stays in. I want null rather than a magic number because 0 is a perfectly good angle: in CSS it means bottom to top. FromAngle goes through the ordinary constructor, so the colour list is stored by reference in the same way for both kinds of gradient.

Dir still needs some value on an angled gradient, because it is not nullable and making it so would break readers of the property. I pass TopToBottom, which is also the CSS default when no direction is written. That value does not describe the angle, so the property's documentation says that ToString ignores it once Angle is set. Code that reads Dir directly would have to look at Angle first, but only for gradients made in the new way.

In ToString the angle is applied after the switch and overwrites whatever the keyword lookup produced. With TopToBottom from the constructor, the direction text is "to bottom" under the present lines and stays "to bottom" under the new ones, because Angle is null. With FromAngle and 45, the switch first yields "to bottom" and the angle then replaces it with "45deg". The comment above gradientDir has to mention the angle too, since an unmatched Dir alone no longer means that the direction is absent.

Formatting needs the invariant culture. On a machine with Hungarian settings, 22.5 would otherwise be written as "22,5deg", and the comma would split the argument and make the browser drop the whole declaration. Negative values and values above 360 are legal CSS, so -90 and 450 pass through as "-90deg" and "450deg" without being normalised. NaN and the infinities have no usable form as a CSS angle, so FromAngle throws ArgumentOutOfRangeException for them. Failing there points at the faulty caller, whereas a broken style string would only show up as a missing background.

Tests should pin the direction text for each of the three enum values, so that the old output is protected. For angles they should cover 0, to prove that it is not mistaken for unset, then 22.5 under a culture with a decimal comma, and one negative value. NaN and both infinities should be checked to throw. A last check can confirm that Angle is null after the ordinary constructor and holds the given number after FromAngle.

@@ -1,6 +1,7 @@
 /*
- * Builds a CSS linear-gradient string from a direction and a list of color stops. ToString maps
- * the direction to a CSS keyword, sorts the stops by percent and appends each stop as a color code
+ * Builds a CSS linear-gradient string from a direction or an angle and a list of color stops.
+ * ToString maps the direction to a CSS keyword, or writes the angle in degrees if one was given,
+ * then sorts the stops by percent and appends each stop as a color code
  * followed by its percent. The constructor stores the caller's list reference, so later changes to
  * that list show up in the output.
  */
@@ -18,9 +19,14 @@
     {
         
         /// <summary>
-        /// Gradiens irány
+        /// Gradiens irány (a ToString figyelmen kívül hagyja, ha az Angle meg van adva)
         /// </summary>
         public OzGradientDirection Dir { get; private set; }
+
+        /// <summary>
+        /// Gradiens szöge fokban, vagy null, ha a gradiens iránnyal lett megadva
+        /// </summary>
+        public double? Angle { get; private set; }
 
         /// <summary>
         /// Színek
@@ -40,13 +46,33 @@
         }
 
         /// <summary>
+        /// Lineáris gradiens példányosítása tetszőleges szöggel (0: alulról felfelé, 90: balról jobbra)
+        /// </summary>
+        /// <param name="angle">Szög fokban, az óramutató járásával megegyező irányban</param>
+        /// <param name="colors">Színek</param>
+        /// <returns>A megadott szögű lineáris gradiens</returns>
+        public static OzLinearGradient FromAngle(double angle, List<OzGradientColor> colors)
+        {
+            // NaN and the infinities have no usable form as a CSS angle.
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+
+            // Dir gets the CSS default direction; ToString uses Angle instead of it.
+            var gradient = new OzLinearGradient(OzGradientDirection.TopToBottom, colors);
+            gradient.Angle = angle;
+            return gradient;
+        }
+
+        /// <summary>
         /// Front-end számára kompatibilis formátumra konvertálja a gradienst: linear-gradient(to right, #000000 0%, #ffffff 25%, ..., #858585 75%)
         /// </summary>
         /// <returns>Stringesített lineáris átmenet</returns>
         public override string ToString()
         {
-            // If Dir matches no case below, this stays empty and the first stop follows the
-            // opening parenthesis directly.
+            // If Dir matches no case below and Angle is not set, this stays empty and the output
+            // has no direction.
             var gradientDir = String.Empty;
 
             switch (Dir)
@@ -60,6 +86,12 @@
                 case OzGradientDirection.DiagonalLeftTopToRightBottom:
                     gradientDir = "to bottom right";
                     break;
+            }
+
+            // An explicit angle replaces the keyword. CSS needs a decimal point in every culture.
+            if (Angle.HasValue)
+            {
+                gradientDir = $"{Angle.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}deg";
             }
 
             var sb = new StringBuilder();
